The messages for failed requests and for missing movement or item fields mostly state the problem and stop. Only the one for exhausted attempts suggests anything, and that is just to try later. Users should learn from each message what to check or fill in. The total-value message also has a gender agreement error to correct. Existing constant names must keep working.

These constants are the whole explanation a user gets, so a text that only names a failure leaves them stuck. FALHA_NO_ENVIO_DA_REQUISICAO says that sending failed and ends there. ESGOTADAS_TENTATIVAS_DE_ENVIO advises trying again shortly but gives nothing to look at in the meantime. The four movement and item texts say a field is required without asking for anything. VALOR_OBRIGATORIO is also wrong Portuguese: "O valor total" is masculine, yet the sentence ends in "obrigatória". UNAUTHORIZED, just above the request texts, already has the better shape: the problem first, then "Verifique as configurações."

I follow that shape and keep each message a plain const. Placeholders for the movement or item concerned would be more precise, but any caller that uses these strings directly would then show a raw "{0}" to the user, so every constant would need its callers changed as well. Renaming DATA_INEXISTENTE to match its neighbours would break references for no gain to the user. The names, the type and the const modifier therefore all stay, and only the wording moves.

Take a movement with no total value. VALOR_OBRIGATORIO now reads "O valor total do movimento é obrigatória."; it will read "O valor total do movimento é obrigatório. Informe o valor total do movimento e tente novamente." For an item without a code, the present text is "O código do item é obrigatório."; the new one adds "Verifique se todos os itens enviados possuem código." I word the item advice around all the items sent because a fixed text cannot say which one is at fault. The two request texts stay distinct: both point to the internet connection, but only the exhausted one asks the user to wait a few moments. The connection is something to check, not a claimed cause, since a request can fail for other reasons.

The comment above the request texts should describe the advice too, and the movement and item pairs deserve the same kind of comment. Since const values are copied into the assemblies that use them, dependent projects must be rebuilt before they show the new wording. It still has to be checked whether anything compares these messages by their full text, and whether the places that display them have room for a second sentence. A test should pin the corrected "obrigatório", check that the two request texts differ, and check that none of the six contains a brace.

@@ -26,17 +26,27 @@
         public const string UNAUTHORIZED = "Usuário ou senha Scanntech incorretos. Verifique as configurações.";
         /// <summary>
         /// This text and the next one separate a single failed request from running out of send
-        /// attempts.
+        /// attempts. Both name the failure first and then point to the internet connection; only
+        /// the second one asks the user to wait before trying again.
         /// </summary>
-        public const string FALHA_NO_ENVIO_DA_REQUISICAO = "Houve uma falha no envio da requisição.";
-        public const string ESGOTADAS_TENTATIVAS_DE_ENVIO = "Esgotadas tentativas de envio. Tente novamente em alguns instantes.";
+        public const string FALHA_NO_ENVIO_DA_REQUISICAO = "Houve uma falha no envio da requisição. Verifique a conexão com a internet e tente novamente.";
+        public const string ESGOTADAS_TENTATIVAS_DE_ENVIO = "Esgotadas as tentativas de envio da requisição. Verifique a conexão com a internet e tente novamente em alguns instantes.";
         /// <summary>
         /// By the text, the last sync must lie within two months of the current month.
         /// </summary>
         public const string ULTIMA_SINCRONIA_MENOR_DOIS_MESES = "Última sincronia do Scanntech deve estar no máximo 2 meses do mês atual.";
-        public const string DATA_INEXISTENTE = "A data do movimento é obrigatória.";
-        public const string VALOR_OBRIGATORIO = "O valor total do movimento é obrigatória.";
-        public const string DESCRICAO_ITEM_OBRIGATORIA = "A descrição do item é obrigatória.";
-        public const string CODIGO_ITEM_OBRIGATORIO = "O código do item é obrigatório.";
+        /// <summary>
+        /// This text and the next one cover the required fields of the movement itself. Each names
+        /// the missing field and then asks the user to fill it in.
+        /// </summary>
+        public const string DATA_INEXISTENTE = "A data do movimento é obrigatória. Informe a data do movimento e tente novamente.";
+        public const string VALOR_OBRIGATORIO = "O valor total do movimento é obrigatório. Informe o valor total do movimento e tente novamente.";
+        /// <summary>
+        /// This text and the next one cover the required fields of a single item. A fixed text
+        /// cannot say which item is at fault, so both ask the user to check all the items that
+        /// were sent.
+        /// </summary>
+        public const string DESCRICAO_ITEM_OBRIGATORIA = "A descrição do item é obrigatória. Verifique se todos os itens enviados possuem descrição.";
+        public const string CODIGO_ITEM_OBRIGATORIO = "O código do item é obrigatório. Verifique se todos os itens enviados possuem código.";
     }
 }
